A remote character reacts to every position message by recomputing its animation speed and calling SetAnimationSpeed, even when the animation and the speed are the same as before. Position messages arrive continuously for every remote player, and several can be queued in a single frame. Most of that work is thrown away, because only the state after the last message of a frame matters. The remote character should settle the animation speed at most once per update. It should touch the animation only when the animation or the weapon-derived speed actually changes, and what is shown on screen must stay the same as today.

Every position message for this character goes through OnMessageReceived. The handler checks msg.Code against kPlayerPositionMessageCode, casts to CPlayerPositionMessage, and compares MainAnimationId against five animation ids: Run, Walk, TurnLeft, TurnRight and Stab. For those five it calls GetAnimationSpeedFromWeapon. It then calls SetAnimationSpeed unconditionally, with 1.0 for every other animation. So each position message costs one weapon lookup for movement animations plus one call into the animation system, and the number of such calls scales with the network send rate times the number of remote players.

Two kinds of waste pile up here. The first is coalescing. Update calls base.Update and then ReceiveMessages, which probably drains the queued messages and dispatches each one to OnMessageReceived. If three position messages are waiting, the speed is set three times in a row, and only the third setting survives until the next frame's base.Update. The second is repetition. A player running with the same weapon for several seconds produces a long stream of messages with the same MainAnimationId and the same weapon speed, and each one sets the animation speed to the value it already has. SetAnimationSpeed probably walks the playing animation tracks, so it is the call worth avoiding.

The fix follows from that. The message handler stops doing the work and only records the MainAnimationId of the latest position message, along with a flag that something is pending. After ReceiveMessages in Update, one pass turns the pending id into a speed, with the same rule as today: weapon speed for the five paced animations, 1.0 otherwise. That pass compares the id and speed with the last pair it handed to SetAnimationSpeed and calls it only when either differs. The weapon lookup then happens at most once per update instead of once per message, and SetAnimationSpeed happens only on a real change.

I considered caching the weapon speed itself. Nothing in this class tells me when the remote player's weapon changes, so a cached GetAnimationSpeedFromWeapon could go stale. Calling it once per update for a pending paced animation is cheap enough, and it stays correct after a weapon switch. If the weapon changes while the player keeps running, the new speed differs from the stored one and gets applied. I also considered keeping the work in the handler and only adding the "same as last time" check. That removes the repeated SetAnimationSpeed calls but still does a weapon lookup per message, and it keeps the per-message cost. Deferring to Update handles both kinds of waste.

The five comparisons become a small static helper built on a switch over the (int)EAnimationId constants. The switch states the rule in one place and lets the compiler pick a jump table or a short compare chain instead of the chained ORs. The comment about which animations follow the weapon moves with it, since that is where the rule now lives.

The main risk is the "unchanged" shortcut. It is only valid while the animation system still holds the speed I last set. If the base class starts a new animation when MainAnimationId changes, and probably resets the speed when it does, the id comparison covers that, because a new id always forces a new SetAnimationSpeed. I also clear the record of the last applied speed wherever this class knows the animation state is reset or jumped. Restart ends the sub-state machine and probably resets the model. OnEnterPlayingState begins a new round. Spawn repositions the model and forces a zero-time Update. After any of these, the next position message applies its speed unconditionally, so a stale record never suppresses a needed call.

In Spawn, the invalidation has to come before Update(TTime.Zero). That Update runs ReceiveMessages and the new apply step. If a position message is already pending, it is applied right there against a cleared record. If nothing is pending, nothing is applied, and the first message after respawn sets the speed. In Restart, I keep a pending id if there is one and only forget the applied record, so a message that arrived earlier in the frame is not lost.

Timing stays equivalent for messages that come through ReceiveMessages. Today the speed is set while the queue is drained, and nothing reads it before the next base.Update. After the change it is set right after the drain, still before the next base.Update, with the value the last message would have left. If OnMessageReceived is ever invoked outside ReceiveMessages, the speed would now follow on the next Update instead of immediately. Position messages probably only come through the queue, but that is the one path I still want to confirm.

Here is one concrete case. Three position messages arrive in a frame, all with MainAnimationId equal to Run, and the weapon yields 1.2. Today that means three GetAnimationSpeedFromWeapon calls and three SetAnimationSpeed(1.2) calls in that frame, and the same again in every following frame of running. With the change, that frame does one lookup and one SetAnimationSpeed(1.2). Every later frame of running does one lookup, finds id Run and speed 1.2 already applied, and makes no SetAnimationSpeed call.

A second case is an animation outside the five. Say two messages per frame carry an idle-type id. Today each calls SetAnimationSpeed(1.0) without any weapon lookup. With the change, the first frame calls SetAnimationSpeed(1.0) once and later frames call nothing, until the id changes to Walk, say. Then the weapon speed is fetched and applied on the next update.

Float equality is used for the speed comparison on purpose. GetAnimationSpeedFromWeapon probably returns the same float for the same weapon, so an exact match means nothing changed. In the worst case, a tiny difference just causes one extra SetAnimationSpeed call, which is today's behaviour anyway. The fields start at their defaults with the applied flag false, so the very first message after construction always applies.

Nothing outside the class changes. OnEnemyKilled, GetLevelResults, OnBulletImpact and Spawn keep their signatures and results, and the level and local character code that call OnEnemyKilled are unaffected. The message code constant and the type check on CPlayerPositionMessage stay. A message with code 308 of another type is still ignored, and base.OnMessageReceived still runs first for every message.

A test should feed several position messages with the same paced animation into one update and check that SetAnimationSpeed runs once, with the weapon speed. Further updates with the same id should run it zero times. Changing the id, changing the weapon speed, calling Spawn on a dead character, or entering the playing state should each cause exactly one more call. A non-paced id should always yield 1.0 without touching the weapon speed.

@@ -25,6 +25,25 @@
         /// </summary>
         private const int kPlayerPositionMessageCode = 308;
 
+        /// <summary>
+        /// Main animation id of the latest position message seen since the last Update. Several
+        /// position messages can arrive in one frame; only the last one decides the speed.
+        /// </summary>
+        private int mPendingAnimationId;
+
+        /// <summary>
+        /// True when a position message has arrived whose animation speed is not applied yet.
+        /// </summary>
+        private bool mAnimationSpeedPending;
+
+        /// <summary>
+        /// Animation id and speed last passed to SetAnimationSpeed. Valid only while
+        /// mAnimationSpeedApplied is true.
+        /// </summary>
+        private int mAppliedAnimationId;
+        private float mAppliedAnimationSpeed;
+        private bool mAnimationSpeedApplied;
+
         public CRemoteCharacter(CCharacterParams param) : base(param)
         {
             InterpolateModelPosition = true;
@@ -48,6 +67,9 @@
 
             // Ended here and started again only by OnEnterPlayingState.
             SubStateMachine.End();
+
+            // the model is reset, so the next position message sets its speed again
+            InvalidateAppliedAnimationSpeed();
         }
 
         protected override void InitCameras()
@@ -60,6 +82,10 @@
             base.Update(elapsed);
 
             ReceiveMessages();
+
+            // Position messages received above only record their animation; the speed is set
+            // once here for the latest one.
+            ApplyPendingAnimationSpeed();
         }
 
         protected override void OnEnterPlayingState()
@@ -68,6 +94,9 @@
 
             // start local state machine
             SubStateMachine.Begin((int)ESubState.Alive);
+
+            // a new round starts; do not trust the speed applied before it
+            InvalidateAppliedAnimationSpeed();
 
             // reset player score
             ResetItemCounter();
@@ -187,6 +216,10 @@
 
                 // With interpolation off for this single zero-time update, the model is placed
                 // straight at the spawn point. Interpolation is back on for later updates.
+                // The model jumps to the spawn point, so a pending position message applies its
+                // speed in the update below without comparing against the old one.
+                InvalidateAppliedAnimationSpeed();
+
                 InterpolateModelPosition = false;
                 Update(TTime.Zero);
                 InterpolateModelPosition = true;
@@ -220,22 +253,74 @@
                     CPlayerPositionMessage posMsg = msg as CPlayerPositionMessage;
                     if (posMsg != null)
                     {
-                        // adjust movement according to remote weapon
-                        float speed = 1.0f;
-                        // Movement, turning and Stab follow the weapon's speed; every other
-                        // animation plays at 1.
-                        if (posMsg.MainAnimationId == (int)EAnimationId.Run
-                            || posMsg.MainAnimationId == (int)EAnimationId.Walk
-                            || posMsg.MainAnimationId == (int)EAnimationId.TurnLeft
-                            || posMsg.MainAnimationId == (int)EAnimationId.TurnRight
-                            || posMsg.MainAnimationId == (int)EAnimationId.Stab)
-                        {
-                            speed = GetAnimationSpeedFromWeapon();
-                        }
-
-                        SetAnimationSpeed(speed);
+                        // Only remembered here; the speed is worked out and applied once per
+                        // Update, after all queued messages, by ApplyPendingAnimationSpeed.
+                        mPendingAnimationId = posMsg.MainAnimationId;
+                        mAnimationSpeedPending = true;
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the animation speed for the latest position message received since the last call.
+        /// SetAnimationSpeed is skipped when the animation and its speed are the same as the ones
+        /// applied last.
+        /// </summary>
+        private void ApplyPendingAnimationSpeed()
+        {
+            if (!mAnimationSpeedPending)
+            {
+                return;
+            }
+
+            mAnimationSpeedPending = false;
+
+            // adjust movement according to remote weapon
+            float speed = 1.0f;
+            if (IsWeaponPacedAnimation(mPendingAnimationId))
+            {
+                speed = GetAnimationSpeedFromWeapon();
+            }
+
+            // nothing changed since the last call: the animation already runs at this speed
+            if (mAnimationSpeedApplied
+                && mAppliedAnimationId == mPendingAnimationId
+                && mAppliedAnimationSpeed == speed)
+            {
+                return;
+            }
+
+            SetAnimationSpeed(speed);
+
+            mAppliedAnimationId = mPendingAnimationId;
+            mAppliedAnimationSpeed = speed;
+            mAnimationSpeedApplied = true;
+        }
+
+        /// <summary>
+        /// Forgets the last applied animation speed, so the next position message applies its
+        /// speed even if it matches the previous one.
+        /// </summary>
+        private void InvalidateAppliedAnimationSpeed()
+        {
+            mAnimationSpeedApplied = false;
+        }
+
+        private static bool IsWeaponPacedAnimation(int animationId)
+        {
+            // Movement, turning and Stab follow the weapon's speed; every other
+            // animation plays at 1.
+            switch (animationId)
+            {
+                case (int)EAnimationId.Run:
+                case (int)EAnimationId.Walk:
+                case (int)EAnimationId.TurnLeft:
+                case (int)EAnimationId.TurnRight:
+                case (int)EAnimationId.Stab:
+                    return true;
+                default:
+                    return false;
             }
         }
 
